The walker can only loop its path: forward order jumps from the last child straight back to the first, and reverse order jumps from the first child to the last. For paths that are a line rather than a circuit, like a corridor patrol, that jump cuts across the level. Designers want an option where the walker turns around at either end and retraces the path, starting at the end chosen by reverse. Existing forward, reverse and random behaviour must stay exactly as it is when the option is off.

The walker keeps an index, num, into the children of path. In Update it measures the distance to that child. While the distance exceeds minDistance it calls Move. Once it is within minDistance it picks the next index. With rand off there are two branches. In reverse, num steps down and wraps from 0 to childCount - 1. Otherwise num steps up and wraps from the last index back to 0, as the existing comment about four children says. With rand on, num comes from Random.Range over waypoints.Length.

Both ordered branches wrap, so the last stretch always runs between the two ends of the path. On an open path that means cutting straight across whatever lies between them. There is no way to make the walker retrace its route, which is the usual patrol pattern.

I want an opt-in ping-pong order. A public bool, pingPong, enables it, and designers have to set it by name in the inspector or from setup code, the way the existing scene setup sets reverse and rand. When it is off, every current sequence stays the same, which the world tests depend on: they check the first few values of num for both values of reverse.

Ping-pong needs state that the current branches lack, namely which way the walker is heading at the moment. One option is to flip the public reverse field at each end and reuse the existing reverse branch. I reject that. It would overwrite a setting the user chose, and a later read of reverse would no longer say how the walker was configured. Instead I keep a private int, direction, that is +1 or -1. Start already branches on reverse to choose the starting index, so that is the natural place to set direction as well. Reverse sets it to -1 next to num = childCount - 1, and forward sets it to +1 next to num = 0. In ping-pong mode, then, reverse only chooses the starting end and the first heading, and I extend the comment in Start to say so.

The index logic is getting a third ordered mode, so I move the ordered choice out of Update into a private method, NextInOrder, which returns the next index. Update keeps its rand check and its Random.Range branch untouched, and the nested reverse and forward blocks become a single assignment, num = NextInOrder(). Putting the selection in one method keeps Update readable, and it lets childCount be read once into a local instead of at each comparison. The reverse and forward parts of the method return exactly what the old branches assigned: count - 1 when num is 0 in reverse, otherwise num - 1; 0 when num + 1 equals count going forward, otherwise num + 1. The four-children comment moves into the method unchanged, because it is still true there.

The ping-pong branch computes num + direction. If that falls below 0 or reaches count, it flips direction and recomputes from num. Take four children, starting forward. Today the indices run 0, 1, 2, 3, 0, 1. With pingPong set they run 0, 1, 2, 3. At 3, the step gives 4, which is not less than 4, so direction becomes -1 and the next index is 2. The walker then continues 1, 0. At 0 the step gives -1, so direction flips back to +1 and the next index is 1. Started in reverse with four children, num begins at 3 with direction -1 and the walker goes 3, 2, 1, 0, 1, 2. Plain reverse today goes 3, 2, 1, 0, 3.

With two children, ping-pong alternates 0, 1, 0, 1, just as wrapping does, and the flip logic handles it: from 1, the step gives 2, which flips direction and yields 0. With a single child there is nothing to bounce between. Flipping would give num - 1 = -1 from 0, and GetChild(-1) would throw on the next frame. So I return 0 whenever count is below 2. Plain forward and reverse already stay on 0 with one child, since num + 1 == 1 and the reverse branch returns count - 1, so all three orders agree there.

rand keeps precedence because Update checks it before calling NextInOrder. If rand is on, pingPong has no effect. If a designer switches rand off at runtime, ping-pong resumes from whatever index random left in num, using the last direction. That is acceptable because direction stays ±1 and the end check still flips it at the bounds. Toggling reverse at runtime still changes plain reverse order immediately, as it does today, because that branch reads reverse on every call. In ping-pong mode only Start reads reverse. I note this in the field comment by saying reverse only chooses the starting end.

I leave the random branch's use of waypoints.Length alone. It is a separate quirk, and callers rely on the current random range; one test asserts num stays within 0 to 3 with four waypoints. I also leave Move and the distance check unchanged, since overshoot behaviour is a different concern from ordering.

Beyond Update and the new method, the header comment at the top lists the orders as forward, reverse or random and says Update advances num. I update it to name ping-pong, to say that Start also sets the direction, and to say that the next index comes from NextInOrder. The new fields get short comments matching the style of the existing ones.

A test should build a four-point walker with pingPong set and step it through a full cycle, asserting num goes 0, 1, 2, 3, 2, 1, 0, 1. A second case should start in reverse and expect 3, 2, 1, 0, 1. A third should confirm that a single-child path keeps num at 0. The existing tests with pingPong left false should pass untouched, which shows the default orders did not move.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the child of path at index num, and once it is within minDistance picks
- * the next index in forward, reverse or random order. Start sets the first index, Update measures
- * the distance each frame and either calls Move or advances num, and go gates both.
+ * the next index in forward, reverse, ping-pong or random order. Start sets the first index and the
+ * ping-pong direction, Update measures the distance each frame and either calls Move or advances num
+ * (through NextInOrder unless rand is set), and go gates both.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float speed;
     public bool rand;
     public bool reverse;
+    // When set, travel turns around at the first and last child instead of wrapping; reverse then
+    // only chooses the starting end and the first heading.
+    public bool pingPong;
+
+    // +1 while ping-pong travel heads toward higher indices, -1 while it heads back toward 0.
+    private int direction = 1;
 
 
 
@@ -26,11 +33,14 @@
         if (reverse)
         {
             // Reverse travel starts from the last child: with five children, num begins at 4.
+            // Ping-pong travel started this way first heads back toward 0.
             num = path.transform.childCount - 1;
+            direction = -1;
         }
         else
         {
             num = 0;
+            direction = 1;
         }
         
     }
@@ -55,30 +65,7 @@
 
                     
 
-                    if (reverse)
-                    {
-                        if (num == 0)
-                        {
-                            num = path.transform.childCount - 1;
-                        }
-                        else
-                        {
-                            num -= 1;
-                        }
-                    }
-                    else
-                    {
-                        // Forward order wraps: with four children, num 3 plus 1 equals 4, so num
-                        // returns to 0.
-                        if (num + 1 == path.transform.childCount)
-                        {
-                            num = 0;
-                        }
-                        else
-                        {
-                            num += 1;
-                        }
-                    }
+                    num = NextInOrder();
                 }
                 else
                 {
@@ -88,6 +75,50 @@
             }
         }
         
+    }
+
+
+    // Picks the index that follows num when rand is off. Forward order wraps from the last child to
+    // 0, reverse order wraps from 0 to the last child, and ping-pong turns around at either end.
+    private int NextInOrder()
+    {
+        int count = path.transform.childCount;
+
+        if (pingPong)
+        {
+            // A single child leaves nowhere to turn around to, so the walker stays on it.
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            // With four children heading forward, num 3 plus 1 equals 4, which is past the end, so
+            // direction flips and the next index is 2.
+            int next = num + direction;
+            if (next < 0 || next >= count)
+            {
+                direction = -direction;
+                next = num + direction;
+            }
+            return next;
+        }
+
+        if (reverse)
+        {
+            if (num == 0)
+            {
+                return count - 1;
+            }
+            return num - 1;
+        }
+
+        // Forward order wraps: with four children, num 3 plus 1 equals 4, so num
+        // returns to 0.
+        if (num + 1 == count)
+        {
+            return 0;
+        }
+        return num + 1;
     }
 
 
